Once a list download from the site has begun, nothing can stop it. A call for updated books, authors, translators, categories or news holds its thread until the server answers or the connection fails, so a user who gives up on an update or closes the program still has to wait. Let a caller ask for any of these fetches to be abandoned while it runs, and have the call end promptly in a way that can be told apart from a network failure. Callers that do not ask for this must see no difference.

Every fetch in this class ends in `DownloadText`, which creates a `WebClient`, sets its encoding to UTF-8 and calls `DownloadString`. That call is synchronous: it returns the whole text or throws, and in between the calling thread has no say. None of the five public methods takes anything but a single string, so even a caller that knows the result is no longer wanted has no way to pass that on.

This matters because the fetches are probably made one after another during an update. `UpdateData.cs` asks for books, authors, translators and categories, each with a Unix time, and `News.cs` asks for news from a site id. On a slow connection each of these can take long, and the only way out today is to wait for it or to abandon the thread.

The natural carrier for the request is a `CancellationToken`. It is the platform's own type for this, one token can cover several fetches in a row, and its exception, `OperationCanceledException`, is distinct from the `WebException` that a failed connection gives. The class summary promises that a network failure reaches the caller, and I want that to stay true, so an abandoned fetch must not look like a broken one. Returning an empty list would be worse still, because the summary already gives that a meaning: a reply without a list.

I add the token as an optional last parameter on each public method, with `default(CancellationToken)` as its value. The existing calls pass one string and go on compiling as they stand. The alternative is a second overload for each method, which doubles the public surface of a small class for the same effect. The price of the optional parameter is that the compiled signatures change, so the assemblies that call these methods have to be rebuilt along with this one, the tests included.

The harder part is stopping the download itself. `WebClient.CancelAsync` is meant for asynchronous operations, so calling it against a plain `DownloadString` would lean on behaviour the library does not promise. When the token can be cancelled I therefore use `DownloadStringTaskAsync` and wait for its result. When it cannot, which is the case for the default value, `CanBeCanceled` is false and the code takes the same `DownloadString` call as now. Callers without a token thus run through the same request, with the same decoding and the same exceptions.

Waiting synchronously on an asynchronous `WebClient` call has a known trap. The client posts its completion to the synchronization context that was current at the start, and if that is a window's thread which is itself blocked in the wait, neither side ever proceeds. Starting the download inside `Task.Run` avoids this, since a pool thread has no such context. I would rather have the public methods stay synchronous than turn them into tasks, because callers assign the results straight to lists.

There is also a small race to settle. If the token were hooked up before the download starts, a cancellation arriving in between would reach a client with nothing in progress, and the download would then run to its end regardless. So `DownloadTextAsync` starts the download first and registers `CancelAsync` afterwards. Registering on a token that is already cancelled runs the callback immediately, so that gap is closed. The registration is disposed when the download ends, which keeps a long-lived token from collecting callbacks of finished clients.

An aborted request may surface as a `WebException` rather than as a cancelled task. I catch that one type around the wait, let `ThrowIfCancellationRequested` turn it into the cancellation exception if the token has been cancelled, and otherwise rethrow it untouched. If the connection breaks at the same moment as the caller gives up, the caller hears that it was cancelled, which is what it asked for. I wait with `GetAwaiter().GetResult()` because `Result` would wrap a failure in an `AggregateException`, and callers that catch `WebException` would then miss it.

Take `GetUpdatedBooks("1700000000")` with a server that accepts the connection and then stays silent. Today the thread sits in `DownloadString` until the client's own timeout raises a `WebException`. With a token cancelled two seconds in, the request is aborted at that point and the call ends with an `OperationCanceledException`. Without a token the same call still waits and still gets the `WebException`.

Now take a token that is already cancelled when `GetUpdatedCategories("1700000000", token)` is called, as happens when the user gives up during the fetch before it. The check at the top of `DownloadText` throws before a client is even created, so no request goes out. The opposite case is a cancellation that arrives after the text is in: nothing checks the token from there on, so the list is parsed and returned normally. I think that is right, because the work that was worth saving is already done.

The rest is passing the token along: `GetList` hands it to `DownloadText`, and `GetUpdatedBooks`, which does its own deserializing, does the same directly. The class summary gains a sentence on the token and its exception, since that is where the handling of failures is described. `Task.Run` and `await` need .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

A test should pin down three things against a small local listener. A cancelled token must give `OperationCanceledException` with no request received; a token cancelled while the listener withholds its answer must end the call well before the client's timeout; and a refused connection with a live, uncancelled token must still give a bare `WebException`. A fourth check, that a live token and no token yield the same list for the same reply, guards the two download paths against drifting apart.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Alvobex
@@ -9,17 +11,20 @@
     /// <summary>
     /// Fetches the lists of the site (books, authors, translators, categories, news) and turns
     /// them into the program's objects. A network failure reaches the caller; a reply without a
-    /// list gives an empty list, never null.
+    /// list gives an empty list, never null. Every fetch takes an optional cancellation token:
+    /// cancelling it aborts the download, and the call ends with an OperationCanceledException.
     /// </summary>
     public static class JSONMisatix
     {
         /// <summary>
         /// Books updated since the given Unix time. Reply: {"updates":[JsonBook_BasicInformations, ...]}.
         /// </summary>
-        public static List<Book> GetUpdatedBooks(string unix)
+        public static List<Book> GetUpdatedBooks(string unix,
+            CancellationToken cancellation = default(CancellationToken))
         {
             List<Book> result = new List<Book>();
-            JsonBooks reply = JsonConvert.DeserializeObject<JsonBooks>(DownloadText(UrlAddress.BookUpdate(unix)));
+            string text = DownloadText(UrlAddress.BookUpdate(unix), cancellation);
+            JsonBooks reply = JsonConvert.DeserializeObject<JsonBooks>(text);
             if (reply == null || reply.updates == null)
                 return result;
             foreach (JsonBook_BasicInformations item in reply.updates)
@@ -52,9 +57,10 @@
         /// Authors updated since the given Unix time. Reply: a JSON array of Author members.
         /// AuthorName is set to the name in the program's current language.
         /// </summary>
-        public static List<Author> GetUpdatedAuthors(string unix)
+        public static List<Author> GetUpdatedAuthors(string unix,
+            CancellationToken cancellation = default(CancellationToken))
         {
-            List<Author> result = GetList<Author>(UrlAddress.AuthorsAddress(unix));
+            List<Author> result = GetList<Author>(UrlAddress.AuthorsAddress(unix), cancellation);
             foreach (Author author in result)
             {
                 switch (Languages.CurrentLanguage.Abbreviation.ToLower())
@@ -74,40 +80,69 @@
         /// <summary>
         /// Translators updated since the given Unix time. Reply: a JSON array of Translator members.
         /// </summary>
-        public static List<Translator> GetUpdatedTranslators(string unix)
+        public static List<Translator> GetUpdatedTranslators(string unix,
+            CancellationToken cancellation = default(CancellationToken))
         {
-            return GetList<Translator>(UrlAddress.TranslatorsAddress(unix));
+            return GetList<Translator>(UrlAddress.TranslatorsAddress(unix), cancellation);
         }
 
         /// <summary>
         /// Categories updated after the given Unix time. Reply: a JSON array of Category members.
         /// </summary>
-        public static List<Category> GetUpdatedCategories(string unix)
+        public static List<Category> GetUpdatedCategories(string unix,
+            CancellationToken cancellation = default(CancellationToken))
         {
-            return GetList<Category>(UrlAddress.CategoryUpdate(unix));
+            return GetList<Category>(UrlAddress.CategoryUpdate(unix), cancellation);
         }
 
         /// <summary>
         /// News from the given site id on, in every language. Reply: a JSON array of News members;
         /// ImageAddress is a full address.
         /// </summary>
-        public static List<News> GetNewNews(string fromSiteId)
+        public static List<News> GetNewNews(string fromSiteId,
+            CancellationToken cancellation = default(CancellationToken))
         {
-            return GetList<News>(UrlAddress.GetNewNewsAddress(fromSiteId));
+            return GetList<News>(UrlAddress.GetNewNewsAddress(fromSiteId), cancellation);
         }
 
-        private static List<T> GetList<T>(string url)
+        private static List<T> GetList<T>(string url, CancellationToken cancellation)
         {
-            List<T> result = JsonConvert.DeserializeObject<List<T>>(DownloadText(url));
+            List<T> result = JsonConvert.DeserializeObject<List<T>>(DownloadText(url, cancellation));
             return result ?? new List<T>();
         }
 
-        private static string DownloadText(string url)
+        private static async Task<string> DownloadTextAsync(WebClient client, string url,
+            CancellationToken cancellation)
         {
+            Task<string> download = client.DownloadStringTaskAsync(url);
+            // Registered after the start: a token cancelled in between aborts the download at once.
+            using (cancellation.Register(client.CancelAsync))
+            {
+                return await download;
+            }
+        }
+
+        private static string DownloadText(string url, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
-                return client.DownloadString(url);
+                if (!cancellation.CanBeCanceled)
+                    return client.DownloadString(url);
+                // Only an asynchronous download can be aborted. It starts on a pool thread, so that
+                // waiting for it here cannot hold up its completion when called from a window's thread.
+                Task<string> download = Task.Run(() => DownloadTextAsync(client, url, cancellation));
+                try
+                {
+                    return download.GetAwaiter().GetResult();
+                }
+                catch (WebException)
+                {
+                    // An aborted request may come back as a network failure.
+                    cancellation.ThrowIfCancellationRequested();
+                    throw;
+                }
             }
         }
     }
